The macro module iterator cannot say where it stands. Reading the current module before the first advance or after the last one goes straight to native code, with no defined outcome, and advancing again after the end does the same. Code that wants the nth module has to count for itself.

Callers should be able to ask for the zero-based position and whether the end is reached, and go directly to a module by index, forwards or backwards; negative indexes are rejected. Reading off a module should raise InvalidOperationException, and a finished iterator should stay finished until reset. Ordinary loops must behave as before.

The iterator is a thin shell over a native object. MoveNext returns whatever Module1.Iterator_MoveNext gives, Reset calls Module1.Iterator_Reset, and GetCurrent wraps the result of Module1.MacroManagerIterator_Current in a new MacroModule. Nothing on the managed side records what any of these calls meant, so the class cannot answer the simplest question about itself: is there a module under it right now, and which one?

The missing record matters most in GetCurrent. An enumerator has two moments when it has no current element: before the first MoveNext, and after MoveNext has returned false. In both, the present line still asks the native side for a current module and wraps the answer. Whether that gives a null pointer, a stale module or a crash depends on native code, and none of those is a good thing to hand to a macro author as a MacroModule. The comment on Current only says that advancement determines the value, which is silent about exactly these two cases.

The second gap is convenience with a correctness edge. Someone who wants the third module must keep a counter beside the iterator, and someone who wants to go back must remember to reset both. Since the iterator sees every move, it is the natural place to hold that count.

So I give the class a small piece of state: an integer position, which is -1 whenever the iterator stands on no module, and a flag that is set once MoveNext has run out. The flag is needed because -1 alone cannot tell the start from the end, and the two call for different advice: at the start the caller should advance, at the end the caller has to reset. I could use a three-valued enum plus an index, but then two fields would have to agree on whether a module is present. With this pair, that question has one answer, the position.

MoveNext becomes the only place that advances the state. It makes the native call first and changes the fields afterwards, so if the native call throws, the recorded position is still the last one that was known to be good. On true the position goes up by one, which turns -1 into 0 for the first module. On false the position returns to -1 and the flag is set. Reset follows the same order: native reset, then both fields back to their starting values.

Once the flag is set, MoveNext answers false without going to the native side again. This is a deliberate change of behaviour. Today a further call after the end is forwarded, and its result is up to native code; if a module had been appended meanwhile, it might even return true. A finished enumerator that comes back to life is surprising, and with a recorded position it would also make the index wrong, since the count starts over from -1 at the end. Reset is the clear way to start again.

Take a manager with two modules. Under the present lines a loop sees true, true, false, and under the new lines it sees the same, with positions 0, 1 and then -1 with the end flag set. Reading Current between the moves yields a wrapper around the same native result as now. The difference appears outside the loop: Current before any move reaches Module1.MacroManagerIterator_Current today, while afterwards it throws InvalidOperationException with a text that tells the caller to call MoveNext first. After the final false it throws as well, with a text saying the last module has been passed.

I put the check in GetCurrent and not in the Current property, because the non-generic Current goes through the generic one and that in turn goes through GetCurrent. One check therefore serves both interface paths and any internal use of GetCurrent. The exception is the one the standard library documents for a non-generic enumerator that stands on no element, so callers who already know enumerators will recognise it. I qualify it with System, as a same-named type elsewhere in the program should not be picked up by accident.

Going to an index is built from the moves that exist. If the target lies behind the present position, or the iterator has finished, it resets; then it advances until the position matches or MoveNext returns false. With the same two modules, asking for 1 from the start makes two advances and returns true. Asking for 0 afterwards resets and advances once. Asking for 5 runs off the end and returns false, leaving the iterator finished, so Current then throws instead of quietly offering the last module. Asking for the index it already stands on makes no native call at all.

A negative index is a caller's mistake and not a short list, so it gets ArgumentOutOfRangeException before anything moves. Returning false for it would blur it with running out of modules. I considered throwing for an index past the end too, but the iterator cannot know the count without walking, and MoveNext already reports the end by returning false, so the same convention reads better here.

Going backwards costs a fresh walk from the first module. Nothing here offers a backward step or random access on the native object, and a managed list of modules would raise the question of when it goes stale. Lists of macro modules are probably short, so a linear walk is acceptable. The position is a count of moves in the current pass, not an identity: if modules are added or removed between passes, the same index may name a different module.

The whole scheme rests on a new native iterator standing before the first module. The comment on Reset describes that as the place it goes back to, and the macro manager builds each iterator straight from a freshly created native one, so this is very probably right, but it should be confirmed. The manager's use of the constructor and of SetReferenceToMacroManager is unaffected, since the new fields carry their own starting values. MoveNext and Reset remain virtual; an override that skips the base method would leave the position behind, which is something to check if any subclass exists.

Tests should pin down the full cycle on a manager with two modules: position -1 and not finished at the start, 0 and 1 during the loop, -1 and finished at the end, false again on another MoveNext, and a clean second pass after Reset. They should also cover both exceptions from Current, through the generic and the non-generic property, the index moves forwards, backwards, in place, past the end and from a finished state, and a negative index leaving the position untouched. An empty manager deserves its own case: the first MoveNext returns false and index 0 is not found.

@@ -11,12 +11,21 @@
 
 namespace Autodesk.Revit.DB.Macros
 {
+    /// <summary>
+    /// Walks the macro modules of a MacroManager in order. The iterator starts before the first module,
+    /// stands on one module after each successful move, and finishes past the last one.
+    /// </summary>
     public partial class MacroManagerIterator
     :
         IEnumerator< Autodesk.Revit.DB.Macros.MacroModule >
     {
         MacroManager m_referenceToMacroManager;
         unsafe global::MacroManagerIterator* m_pOwnedObject;
+        // the position while the iterator stands on no module: before the first or past the last one
+        const int NoPosition = -1;
+        int m_position = NoPosition;
+        // set once MoveNext has run out of modules, tells "past the last" from "before the first"
+        bool m_isPastLast = false;
     #region IDisposable and Finalizer Implementation
         ~MacroManagerIterator()
         {
@@ -62,6 +71,9 @@
         /// <summary>
         /// The advancement of the iterator determines the current value.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The iterator is before the first module or past the last one.
+        /// </exception>
         public virtual Autodesk.Revit.DB.Macros.MacroModule Current
         {get { return GetCurrent(); } }
 
@@ -69,6 +81,18 @@
         {// from non-generic IEnumerator interface
           get{return Current;}
         }
+
+        /// <summary>
+        /// The zero-based index of the current module; -1 while the iterator stands on no module.
+        /// </summary>
+        public int Position
+        {get { return m_position; } }
+
+        /// <summary>
+        /// True when the iterator has passed the last module. It stays so until the iterator is reset.
+        /// </summary>
+        public bool IsPastLast
+        {get { return m_isPastLast; } }
         
         internal void SetReferenceToMacroManager(MacroManager refToMacroManager){m_referenceToMacroManager = refToMacroManager;}
         protected unsafe global::MacroManagerIterator * getNativeObject()        {return m_pOwnedObject;}
@@ -102,6 +126,12 @@
         }
         internal unsafe Autodesk.Revit.DB.Macros.MacroModule GetCurrent()
         {
+            if(m_position == NoPosition)
+            {
+                throw new System.InvalidOperationException(m_isPastLast
+                    ? "The iterator has passed the last macro module."
+                    : "The iterator is before the first macro module; call MoveNext first.");
+            }
             return new MacroModule(Module1.MacroManagerIterator_Current(getNativeObject()));
         }
         /// <summary>
@@ -109,7 +139,18 @@
         /// </summary>
         public unsafe virtual bool MoveNext()
         {
-            return Module1.Iterator_MoveNext(getNativeObject());
+            // a finished iterator stays finished until Reset
+            if(m_isPastLast)
+                return false;
+
+            if(!Module1.Iterator_MoveNext(getNativeObject()))
+            {
+                m_position = NoPosition;
+                m_isPastLast = true;
+                return false;
+            }
+            m_position++;
+            return true;
         }
         /// <summary>
         /// Puts the iterator back before the first module.
@@ -117,6 +158,33 @@
         public unsafe virtual void Reset()
         {
             Module1.Iterator_Reset(getNativeObject());
+            m_position = NoPosition;
+            m_isPastLast = false;
+        }
+        /// <summary>
+        /// Moves the iterator to the module with the given zero-based index, forwards or backwards.
+        /// Going backwards starts again from the first module.
+        /// </summary>
+        /// <returns>
+        /// True if the iterator stands on that module; false if there are too few modules,
+        /// in which case the iterator has passed the last one.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative.</exception>
+        public bool MoveTo(int position)
+        {
+            if(position < 0)
+                throw new System.ArgumentOutOfRangeException("position", "The index of a macro module cannot be negative.");
+
+            // the native iterator only moves forwards
+            if(m_isPastLast || position < m_position)
+                Reset();
+
+            while(m_position < position)
+            {
+                if(!MoveNext())
+                    return false;
+            }
+            return true;
         }
     }
 }
